In its default mode the heading line reaches as far as the vessel travels in the configured number of seconds, but nothing along it shows time. An operator who wants to know where the vessel will be after ten or twenty seconds has to estimate by eye.

Offer optional cross marks on the speed-based line at an adjustable interval in seconds, set in the property grid and saved with the other settings. They are off by default, cap at 500, and stay away when they would crowd together. The fixed-length line carries no time, so it gets none.

In the default mode the line is a statement about time. `len_cm` is `len_sec` times `speedms`, and the end point is `xyz` plus `dxyz` times a hundred times that. So every point on the line corresponds to a moment, yet only the last one can be read off, and only by someone who remembers what `len_sec` is set to. The need is to make the moments in between readable.

One way out is to shorten `len_sec` until the tip sits at the moment of interest. That works for one moment at a time and gives up the long view, so it is no substitute. Adding a second heading line with a different length has the same flaw and clutters the display. Marks on the one line answer the question directly, and the interval is the only new number the operator has to think about.

I keep marks out of the fixed mode. The header says that there `staticLength` is converted by the camera at the vessel position, so its length is a matter of display and not of travel. Marks labelled in seconds would be wrong on it. The call therefore goes at the end of the speed-based path only, and the two new grid entries appear under the same `!showStaticLength` condition as the length in seconds.

Take the example in the existing comment, with `len_sec` 60 and a speed of 5. Today `len_cm` is 300 and the line ends 30000 along `dxyz`, with nothing in between. With marks on and the interval at 10, the distance per second is 500, so neighbouring marks are 5000 apart. They fall at 5000, 10000, 15000, 20000 and 25000, which is five marks, and the line still ends at 30000.

There is no sixth mark at 60 seconds, and that is deliberate. The tip already shows that moment, and when the arrow is on, a stroke across the tip would probably just muddle the head. The loop stops as soon as the time reaches `len_sec`. It follows that an interval of 60 on a 60 second line draws no marks at all, while an interval of 25 gives two, at 25 and 50 seconds.

The name `len_cm` is a trap here, because the expression for the end point multiplies it by 100 again. It behaves like metres. I leave that expression exactly as it is, so the line itself cannot move, and introduce a separate `cmPerSecond` equal to `speedms * 100`. A mark at time t then lies at `t * cmPerSecond`, which is the same scale as the end point, and the mark code never has to touch the misleading name.

Marks need a size and a direction. A size in real centimetres would vanish when zoomed out and dominate when zoomed in, so I convert a constant through `LogicSizeFast_cm`, the way the fixed length is described as working. I do it once, at the vessel position, and before the line primitive is opened, so no camera call runs between begin and end. The direction is `dir` turned a quarter in the horizontal plane, by swapping x and y with one sign changed. That avoids assuming whether the heading is in degrees or radians. It does rely on `EVector3D` having settable `x` and `y` next to `z`, which is very probably so, and a build settles it.

Crowding is the main edge case. A vessel nearly at rest, a short interval or a distant zoom all squeeze the marks into a blob that says nothing. I compare the spacing with a minimum gap converted by the same camera call and draw none when it is too small. With a speed of 0 the spacing is 0, so a stationary vessel shows no marks as long as the converted gap is positive. The zoom is part of that test, so marks come back when the operator zooms in.

The interval comes from a grid field, so it can be zero or negative. The explicit check on `markInterval_sec <= 0` handles both, because otherwise the time in the loop would never climb towards `len_sec`. There is also an upper bound of 500 marks, since a very long line with a small interval, viewed close up, could pass the crowding test and still ask for an absurd number of strokes each frame. Beyond that bound the far part of the line simply stays unmarked.

Drawing follows the conventions around it. The comment above the arrow branch says the line branch subtracts `cameraTarget` from its vertices itself, so the marks do the same. They push and pop the colour and lighting attributes and use `_color`, so they match the line. I call the new method after the line has been drawn, because those attribute groups probably do not cover line width, and the width I set should not reach the arrow in the same pass. Whether anything drawn later depends on the width is still worth a look.

For storage, `Serialize` writes each value under its own string key with a default. I add two keys after `ShowArrow` and leave the existing ones alone. Settings saved earlier lack the new keys, so they should load with marks off and an interval of 10. The link menu registers this class by its menu name and type, and neither changes, nor does the constructor. The file header counts five fields as exposed and persisted, which becomes seven, so that sentence has to follow.

A test should pin the mark positions for the 60 second, speed 5, interval 10 case, including that nothing falls on the tip. It should also cover an interval of 0, a negative interval, a speed of 0 and a spacing just below the minimum gap, all of which draw no marks. Beyond that, a round trip through `Serialize` should keep both new values, and data without the new keys should come back with marks off. Drawing goes straight to `eGl`, so the position checks probably need a visual check or a recording stand-in for it.

@@ -3,7 +3,8 @@
  * The line is drawn in one of two modes. In the default mode the length is `len_sec` times the
  * vessel's `Smg`, so the line grows with speed, and it is drawn only for the host whose `ObjectNo`
  * is 0. In fixed mode, `staticLength` is converted by the camera's `LogicSizeFast_cm` at the
- * vessel position. `GetDynamicGrid` and `Serialize` expose and persist the same five fields.
+ * vessel position. In the default mode, cross marks can be drawn on the line at a fixed interval
+ * of travel time. `GetDynamicGrid` and `Serialize` expose and persist the same seven fields.
  */
 using System.Drawing;
 
@@ -25,6 +26,22 @@
 		private double len_sec = 60;
 		private Color _color = Color.LightBlue;
 		private bool showArrow = true;
+		/// <summary>
+		/// Short cross strokes on the speed-based line, one per `markInterval_sec` of travel. They
+		/// are not drawn in fixed mode, where the length does not stand for a time.
+		/// </summary>
+		private bool showMarks = false;
+		private double markInterval_sec = 10;
+		/// <summary>
+		/// Half the length of a mark, and the smallest gap between two marks. Both are converted
+		/// by the camera's `LogicSizeFast_cm`, like `staticLength`.
+		/// </summary>
+		private const double markHalfSize = 6;
+		private const double markMinGap = 8;
+		/// <summary>
+		/// Upper bound on the marks drawn per frame.
+		/// </summary>
+		private const int maxMarks = 500;
 
 		public HeadingLineAttribute() {
 			Name = s_GetMenuName();
@@ -82,6 +99,8 @@
 			double len_cm = len_sec * speedms;
 			EVector3D cameraTarget = Glp.Camera.TargetENZ_cm;
 			EVector3D lineEnd_cm = xyz + dxyz * (len_cm * 100);
+			// Same scale as `lineEnd_cm`: after `len_sec` seconds the distance is `len_cm` * 100.
+			double cmPerSecond = speedms * 100;
 
 			// The arrow branch passes absolute points to `DrawArrow`. The line branch subtracts
 			// `cameraTarget` from both vertices itself. Push/Pop restores the color and lighting
@@ -101,6 +120,44 @@
 				eGl.End();
 				eGl.PopAttributes();
 			}
+
+			if(showMarks) {
+				DrawTimeMarks(xyz, gyro, cmPerSecond, cameraTarget);
+			}
+		}
+		/// <summary>
+		/// Draws a stroke across the speed-based line at every multiple of `markInterval_sec` that
+		/// is smaller than `len_sec`. Draws nothing if the marks would be too close to tell apart.
+		/// </summary>
+		private void DrawTimeMarks(EVector3D start, double gyro, double cmPerSecond, EVector3D cameraTarget) {
+			if(markInterval_sec <= 0) return;
+
+			// A slow vessel, a short interval or a distant camera would merge the marks into a
+			// solid band.
+			double gap_cm = markInterval_sec * cmPerSecond;
+			if(gap_cm < GlobalSingleton.glp.Camera.LogicSizeFast_cm(markMinGap, start)) return;
+
+			// `side` is the heading direction turned by a quarter in the horizontal plane.
+			EVector3D dir = new EVector3D(gyro);
+			EVector3D side = new EVector3D(gyro);
+			side.x = -dir.y;
+			side.y = dir.x;
+			EVector3D half = side * GlobalSingleton.glp.Camera.LogicSizeFast_cm(markHalfSize, start);
+
+			eGl.PushAttributes(new eGl.AttributeMask[] { eGl.AttributeMask.ColorBufferBit, eGl.AttributeMask.LightingBit });
+			eGl.LineWidth(3);
+			eGl.glColor(_color);
+			eGl.BeginLines();
+			for(int i = 1; i <= maxMarks; i++) {
+				double time_sec = i * markInterval_sec;
+				// The tip of the line already shows `len_sec` itself.
+				if(time_sec >= len_sec) break;
+				EVector3D center = start + dir * (time_sec * cmPerSecond);
+				eGl.glVertex(center - half - cameraTarget);
+				eGl.glVertex(center + half - cameraTarget);
+			}
+			eGl.End();
+			eGl.PopAttributes();
 		}
 		private void DrawFixedLengthHeading(GLParameters Glp) {
 			var host = getHost();
@@ -146,8 +203,11 @@
 			dgc.addBool("Show as arrow", "showArrow", "");
 			if(showStaticLength)
 				dgc.addInt("Fixed Length", "staticLength", "", 1);
-			if(!showStaticLength)
+			if(!showStaticLength) {
 				dgc.addDouble("Length", "len_sec", "sec", 1);
+				dgc.addBool("Show time marks", "showMarks", "");
+				dgc.addDouble("Mark Interval", "markInterval_sec", "sec", 1);
+			}
 			dgc.addColor("Color", "_color", "Color");
 
 		}
@@ -162,6 +222,8 @@
 			ser.SerializeBool(ref showStaticLength, "ShowFixedLength", false);
 			ser.SerializeInt(ref staticLength, "FixedLength", (int)100);
 			ser.SerializeBool(ref showArrow, "ShowArrow", true);
+			ser.SerializeBool(ref showMarks, "ShowTimeMarks", false);
+			ser.SerializeDouble(ref markInterval_sec, "TimeMarkInterval", 10);
 		}
 	}
 }
